The workshop material popup can point players to stages they have not reached. When the last stage on record does not belong to the last area, every stage of that area is searched, so the popup may offer one that is still ahead. Finished areas are also searched one stage past their end. The search should cover only stages open to the player.

The island search sets `stageNum` in two different units. It starts as `searchAreaData.GetStageNum()`, which is a count. In the last area it is overwritten with `lastStageData.GetIndex()`, which is an index. The loop then runs with `iStage <= stageNum`. That bound is right for an index and one too far for a count. The overwrite also happens only when `lastStageData` is non-null. If the lookup of `IslandLastStageId` inside the last area finds nothing, the full count stays in place and nothing limits the search to the player's progress.

The second case is the one a player would notice. It probably arises when a new area has just become the last one while the stored stage id is still from the area before, though I have to check how those two values are written. Take a last area with 5 stages and a stage id that does not resolve there. Today `stageNum` stays 5 and indices 0 through 5 are requested, so a material that drops only at index 3 can be reported as obtainable there. With the new rule the count is 1 and only index 0 is searched, so that area no longer yields a match for it.

I choose one stage for that case, not zero. The area itself is already recorded as the last one, so its first stage is most likely open, and zero would hide a drop the player can go and get. That is an assumption about how areas unlock and should be confirmed. Where the stage id does resolve, the range must stay as it is: a last stage index of 3 covers 0 through 3 today, and as a count of 4 with an exclusive bound it covers the same four stages.

For an earlier area with 5 stages, the present loop also requests index 5. `GetStageData` probably returns null there, which would make the extra request harmless, but the search should not depend on that. Subtracting one from the count would also work, but it keeps an index in a variable named `stageNum`. I prefer to make the value a count everywhere and use `<`. With three cases to tell apart, the rule reads better in a small private method that takes the area and the last area id than inside the nested loops. The order in which areas and stages are visited does not change, so the earliest match within the allowed range still comes first.

The workshop main view only constructs this view with an id and pushes it, so nothing changes for it. Tests should pin down three ranges: an earlier area requests exactly its own stages, a resolved last stage is itself included while the next one is not, and an unresolved last stage limits the area to index 0. The last is best checked with a material that drops only later in that area, and again with one that drops in its first stage.

@@ -187,6 +187,22 @@
     }
 
     /// <summary>
+    /// Number of stages to search in an island area, counted from stage index 0.
+    /// </summary>
+    private int GetSearchStageNum(appStageParam.AreaData areaData, string lastAreaId)
+    {
+        if (areaData.GetId() != lastAreaId)
+        {
+            return areaData.GetStageNum();
+        }
+
+        // In the last area the search ends with the last stage, inclusive. If the last stage id is
+        // not one of this area's stages, only the first stage is treated as open.
+        appStageParam.StageData lastStageData = appStageParam.GetStageData(lastAreaId, appUserParam.current.IslandLastStageId);
+        return (lastStageData != null) ? lastStageData.GetIndex() + 1 : 1;
+    }
+
+    /// <summary>
     /// ドロップテーブルからターゲットのアイテムIDを探す
     /// </summary>
     private void SearchDropItem(string targetItemId)
@@ -215,23 +231,11 @@
         for (int iArea = 0; iArea <= lastAreaData.GetIndex(); iArea++)
         {
             appStageParam.AreaData searchAreaData = appStageParam.GetAreaData(iArea);
-            int stageNum = searchAreaData.GetStageNum();
-
-            //同じエリアの場合はステージも@@まで
-            if (searchAreaData.GetId() == areaId)
-            {
-                string lastStageId = appUserParam.current.IslandLastStageId;
-                appStageParam.StageData lastStageData = appStageParam.GetStageData(areaId, lastStageId);
-                if (lastStageData != null)
-                {
-                    //最後にプレイしたエリアIDにindexを@@しています
-                    stageNum = lastStageData.GetIndex();
-                }
-            }
-
-            // With a last stage index of 3, stages 0 through 3 of that area are searched; the
-            // stage data is null-checked below before use.
-            for (int iStage = 0; iStage <= stageNum; iStage++)
+            int stageNum = GetSearchStageNum(searchAreaData, areaId);
+
+            // stageNum is a count: with a last stage index of 3 it is 4, and stages 0 through 3 of
+            // that area are searched. The stage data is null-checked below before use.
+            for (int iStage = 0; iStage < stageNum; iStage++)
             {
                 appStageParam.StageData searchStageData = searchAreaData.GetStageData(iStage);
 
